Video ads are started even when AdColony has nothing ready to play. Both video show calls mark a video as playing and hand the zone to the plugin without checking it first. They do this even when the current platform has no zone configured at all. If no finish callback arrives, callers keep seeing a video "still showing" and wait for nothing. Callers also have no way to ask whether a video interstitial is ready, although they can ask this for rewarded videos.

The wanted behaviour:
- A show call with nothing ready ends at once, reporting not playing and not shown.
- Callers can query readiness for both video kinds before showing.

Today `ShowVideoInterstitial` and `ShowRewardVideo` work the same way. Each sets `isShowed` to true and `wasShowed` to false. Outside the editor, each reconfigures AdColony with a single zone and calls `ShowV4VC` on it. The only things that clear `isShowed` afterwards are the plugin callbacks `OnVideoFinished`, `OnVideoFinishedWithInfo` and `OnV4VCResult`. If the zone has no ad loaded, the plugin probably never starts a video, and then probably never fires a finish callback. In that case `StillShow` keeps returning true indefinitely, and whatever polls it sits waiting.

The class already knows how to ask whether an ad is ready. `HaveRewardVideo` calls `AdColony.IsV4VCAvailable` on the rewarded zone, but nothing in the show path uses that answer. The video interstitial zone has no counterpart at all, so a caller cannot decide up front whether offering an interstitial makes sense.

There is also the unmapped-platform case. `GetZoneVideo` and `GetZoneRewarded` return `string.Empty` for any platform other than Amazon, Android or iPhone. The current code passes that empty string straight into `Configure`, `ShowV4VC` and `IsV4VCAvailable`. An empty zone id can never hold an ad, so there is no reason to hand it to the plugin.

I will put the readiness rule in one private helper, `IsZoneReady`:
- In the editor it returns false, which keeps the existing editor behaviour of `HaveRewardVideo`.
- For an empty zone it returns false.
- Otherwise it returns `AdColony.IsV4VCAvailable(zone)`.

`HaveRewardVideo` becomes a call to that helper on the rewarded zone. A new public `HaveVideoInterstitial` does the same for the video zone, so callers get a readiness query for both video kinds. It is new, so nothing existing depends on it. `AdsController` constructs the class with no arguments, and that still works unchanged. Both show methods then check their matching query before reconfiguring. If nothing is ready, they clear `isShowed`, log under `Game.debug` in the file's existing style, and return without touching the plugin. `wasShowed` was already set to false at the top, so `WasShow` reports false.

I considered tracking availability through `OnAdAvailabilityChange`, which today only logs. I decided against it. It would mean keeping per-zone state in sync with events that may arrive before or after configuration. Asking `IsV4VCAvailable` at the moment of showing gives the plugin's current answer and needs no extra fields.

The check is placed before the single-zone `Configure` call on purpose. The constructor has already configured both zones, so their availability is known at that point. Reconfiguring first would probably restart loading and make an ad that was ready look unavailable.

Edge cases:
- The editor branch in each show method stays where it is and still returns first. Editor behaviour is unchanged: the flag is cleared at once, and `WasShow` is false.
- `HaveRewardVideo` on an unmapped platform now returns false without calling the plugin. Before, it asked the plugin about an empty zone, which probably also answered false, so callers should see the same result.
- The header comment says show calls mark a video as playing. That is no longer unconditional, so I will amend it to state the readiness check.

Two examples on Android. Suppose the rewarded zone has no ad loaded:
- Today, `ShowRewardVideo` leaves `StillShow` true, calls `Configure` and `ShowV4VC`, and relies on a callback that may never come.
- Afterwards, `HaveRewardVideo` is false. `StillShow` and `WasShow` both return false right away, and neither `Configure` nor `ShowV4VC` is called.

Suppose the interstitial zone is ready:
- `HaveVideoInterstitial` is true, and the flow is exactly what it is today.

On a platform that falls into the `default` branch, both show calls now return immediately instead of passing an empty zone id to `ShowV4VC`.

A test should pin down these cases:
- With availability false, both show methods leave `StillShow` and `WasShow` false and make no `Configure` or `ShowV4VC` calls.
- With availability true, `StillShow` is true until a finish callback arrives.
- An empty zone always yields false from both readiness queries.

@@ -2,9 +2,10 @@
  * Adapts the AdColony plugin to IAdsPlatform for video interstitials and rewarded videos, picking
  * app and zone IDs from the current game platform. The constructor subscribes to AdColony's static
  * events. Outside the editor it also sets the player's id as the custom ID and configures both
- * zones. The finalizer unsubscribes. Show calls mark a video as playing, and the finish and V4VC
- * callbacks clear that flag and record whether the ad was shown. Plain interstitials and banners
- * are not served: their calls only reset the flags.
+ * zones. The finalizer unsubscribes. Show calls mark a video as playing only when their zone has
+ * an ad ready (otherwise they clear the flag at once), and the finish and V4VC callbacks clear
+ * that flag and record whether the ad was shown. Plain interstitials and banners are not served:
+ * their calls only reset the flags.
  */
 using UnityEngine;
 
@@ -60,6 +61,14 @@
 			isShowed = false;
 			return;
 		}
+		// Nothing ready in the video zone, or no zone for this platform: clear the playing flag
+		// so StillShow returns false at once and WasShow stays false.
+		if (!HaveVideoInterstitial())
+		{
+			if (Game.debug) Debug.Log("AdsAdcolony ###  ShowVideoInterstitial  no ad ready in zone '" + GetZoneVideo() + "'");
+			isShowed = false;
+			return;
+		}
 		// Reconfigures with only the video zone before showing it; ShowRewardVideo does the same
 		// with the rewarded zone.
 		AdColony.Configure("1.0", GetAppID(), GetZoneVideo());
@@ -75,6 +84,12 @@
 			isShowed = false;
 			return;
 		}
+		if (!HaveRewardVideo())
+		{
+			if (Game.debug) Debug.Log("AdsAdcolony ###  ShowRewardVideo  no ad ready in zone '" + GetZoneRewarded() + "'");
+			isShowed = false;
+			return;
+		}
 		AdColony.Configure("1.0", GetAppID(), GetZoneRewarded());
 		AdColony.ShowV4VC(false, GetZoneRewarded());
 	}
@@ -148,10 +163,26 @@
 	}
 
 
+	/// <summary>
+	/// True when the video interstitial zone has an ad ready to play.
+	/// </summary>
+	public bool HaveVideoInterstitial()
+	{
+		return IsZoneReady(GetZoneVideo());
+	}
+
 	public bool HaveRewardVideo()
 	{
+		return IsZoneReady(GetZoneRewarded());
+	}
+
+	// The editor never has ads, and an empty zone means the platform is not mapped in the
+	// zone getters below, so neither is passed to the plugin.
+	private bool IsZoneReady(string zoneId)
+	{
 		if (Application.isEditor) return false;
-		return AdColony.IsV4VCAvailable(GetZoneRewarded());
+		if (string.IsNullOrEmpty(zoneId)) return false;
+		return AdColony.IsV4VCAvailable(zoneId);
 	}
 
 
